The video tests leave gaps. The decode-only test attaches a handler to the receiver's static frame event. If no frame arrives in time, the assertion throws before the handler is detached, so a stale handler keeps running inside later tests. Its comment also claims a restart check that it never makes. Only the long camera's player is checked for being played again after a stop. The StopAll test's name promises the threads end, but nothing checks that heartbeats stop producing players afterwards. These paths should all be covered, and the tests should clean up after themselves.

The decode-only test subscribes a lambda to CRtspReceive.eveGetPicImage and starts PlayWithoutDisplay. It then asserts that TestEnv.WaitFor saw a frame, and only after that does it remove the handler. If the wait returns false, Assert.True throws and the `-=` line never runs. The event is static and all tests share the singleton receiver, so the orphaned lambda stays attached for the rest of the run. On every later frame it calls GetPixel(840, 300) inside the receiver's callback. That is the clearest weakness here, and it is a hidden one: a single slow stream turns into odd behaviour in unrelated tests.

The comment above that test says a stopped stream is played again while its board is online. Nothing in the test does that. The restart case lives in StoppedStreamIsPlayedAgainWhileItsBoardIsOnline, and it only covers the long camera: it reads m_hwLongPlayPtr, pauses it with libvlc_media_player_pause_s and waits for a different handle that is playing. The short camera's player, m_hwShortPlay, goes through the same restart path in the receiver, but no test pins it.

StopAllEndsTheThreadsAndClearsThePlayers checks m_bExitFlag and two zero handles immediately after StopAll. That shows StopAll set some fields. It does not show the threads ended. A monitoring loop that still runs would see the next heartbeat from 0x0101 or 0x0102 and create a new player, and the current assertions would not notice.

For the frame capture, I want a helper that owns the whole subscribe–play–wait–unsubscribe sequence, with the `-=` in a finally block. Wrapping the existing lines in try/finally in place would also work. A helper is better because the capture is what any further decode-only test would repeat. It also keeps the lambda's bookkeeping away from the assertions. The helper takes the URL and the PictureBox whose Handle is passed to PlayWithoutDisplay. It returns whether a frame arrived, and hands the camera flag, the colour at (840,300) and the frame size back through out parameters. Lambdas cannot capture out parameters, so it records into locals and copies them out after the wait.

The current handler overwrites the recorded values on every frame, and the old comment says so. Because the values are read only after detaching, the test actually checks whichever frame came last before the `-=`. I prefer to keep the first frame only: once the size is non-empty, the handler returns early. The frame raised by the first decoded picture is then the one being judged, which fits the test's claim that decode-only play raises a frame. The callback runs on a receiver thread while WaitFor polls on the test thread. So I guard the three fields with a lock, both in the handler and in the polling predicate. The final copy also takes the lock, so the flag, colour and size that come back always belong to the same frame.

An example makes the difference concrete. Take a run where the short stream produces no frame within 15000 ms. Today WaitFor returns false, Assert.True throws, and eveGetPicImage still holds the lambda when the next test starts. With the helper, the finally block removes the lambda before the exception from Assert.True even happens, because the helper returns false first and the assertion comes after. In the normal run the first frame is 1920×1080 and the pixel at (840,300) is blue. The helper returns true with bShort true, szFrame 1920×1080 and a colour whose B exceeds 150 and R is under 100. Those are the same checks the test makes today, so no assertion is loosened.

The decode-only test keeps its initial wait for both display players. It keeps the three assertions on bShort, size and colour, and the StopWithoutDisplay call on m_hwShortPlay at the end. Only the capture moves into the helper. I correct its leading comment so it no longer claims to cover the restart.

For the restart case, the existing test body is exactly what a short-camera version needs with a different handle. So I lift it into a helper that takes a Func<IntPtr> reading the player field. The helper sends heartbeats, waits up to 15000 ms for that player to play, remembers the handle, pauses it, and then polls for up to 25000 ms. During the polling it sends heartbeats and sleeps 200 ms on each round. One detail changes. The old predicate read m_hwLongPlayPtr twice, once to compare with ptrOld and once for Playing. The field can change between those reads. The new predicate reads the handle once into a local and uses that value for both checks.

The existing long-camera test keeps its name and becomes a one-line call with `() => m_cRtsp.m_hwLongPlayPtr`. A new fact does the same for `() => m_cRtsp.m_hwShortPlay`.

Test order needs a thought. xUnit runs the facts of one class one after another. The decode-only test ends by stopping m_hwShortPlay. The short restart test begins by waiting up to 15000 ms for that player to play again, with heartbeats just sent. That is the same behaviour the test exists to prove, so ordering does not make it flaky in principle.

For StopAll, I add a quiet period after the existing asserts. The test keeps sending heartbeats from both boards, about every 200 ms for 5000 ms, and asserts that neither cRtsp.m_hwShortPlay nor cRtsp.m_hwLongPlayPtr becomes non-zero. I express this as Assert.False over TestEnv.WaitFor with a predicate that returns true as soon as either handle is non-zero. That relies on WaitFor returning false when its time runs out, which its use elsewhere in this class under Assert.True probably implies; it still has to be checked against TestEnv. Afterwards I assert m_bExitFlag again, so the flag cannot have been reset by a thread that kept running.

I deliberately do not ask libvlc whether the old handles still play after StopAll. StopAll probably releases them, and calling libvlc_media_player_is_playing_s on a released pointer could crash the test host instead of failing a check.

The separate receiver in that test matters. The heartbeats in the quiet period also reach the singleton, which should simply keep its players, so the shared state for the other tests is unaffected. The only cost is five more seconds of run time for that fact.

I also extend the file's header comment with one sentence saying that decode-only frames are captured through a helper that always detaches its handler. The shared-static design is the first thing a reader of the header learns, so the reason for the cleanup belongs there.

Nothing outside the test project changes. The tests call only members they already use: PlayWithoutDisplay, StopWithoutDisplay, the player handles, m_bExitFlag, eveGetPicImage, DgGetPicImage, pause_s and is_playing_s. The new helpers use only Func, lock and the existing usings, so no import is needed.

@@ -3,7 +3,9 @@
  * address. One FrmMain and two FakeBoard objects with ids 0x0101 and 0x0102 are made once into
  * static fields, and every test shares them. Heartbeats from those boards let the receiver start
  * its players or start them again. The tests poll with TestEnv.WaitFor and ask the CVlcSdk
- * singleton whether a player handle is playing.
+ * singleton whether a player handle is playing. Decode-only frames are captured through a helper
+ * that always detaches its handler, so a frame that never arrives cannot leave a stale handler on
+ * the static frame event for later tests.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,57 @@
             return ptrPlayer != IntPtr.Zero && CSingleInstance<CVlcSdk>.GetInstance().libvlc_media_player_is_playing_s(ptrPlayer);
         }
 
+        /// <summary>
+        /// Starts decode-only play of the stream into the given box and records the first frame
+        /// raised: its camera flag, the colour at (840,300) and its size. The handler is detached
+        /// whether or not a frame arrives within 15 s, and the result tells which happened.
+        /// </summary>
+        private bool CaptureFirstFrame(string strUrl, PictureBox pic, out bool bShort, out Color cBar, out Size szFrame)
+        {
+            object objLock = new object();
+            Size szSeen = Size.Empty;
+            bool bSeenShort = false;
+            Color cSeen = Color.Empty;
+            CRtspReceive.DgGetPicImage dgFrame = (type, img) =>
+            {
+                lock (objLock)
+                {
+                    // Only the first frame is kept, so the values checked belong to one frame.
+                    if (szSeen != Size.Empty)
+                    {
+                        return;
+                    }
+                    bSeenShort = type;
+                    cSeen = ((Bitmap)img).GetPixel(840, 300);
+                    szSeen = img.Size;
+                }
+            };
+            bool bArrived;
+            CRtspReceive.eveGetPicImage += dgFrame;
+            try
+            {
+                m_cRtsp.PlayWithoutDisplay(strUrl, pic.Handle);
+                bArrived = TestEnv.WaitFor(() =>
+                {
+                    lock (objLock)
+                    {
+                        return szSeen != Size.Empty;
+                    }
+                }, 15000);
+            }
+            finally
+            {
+                CRtspReceive.eveGetPicImage -= dgFrame;
+            }
+            lock (objLock)
+            {
+                bShort = bSeenShort;
+                cBar = cSeen;
+                szFrame = szSeen;
+            }
+            return bArrived;
+        }
+
         // The main window hands its two camera boxes to the video receiver when it loads.
         [Fact]
         public void MainWindowHandsItsCameraBoxesToTheVideo()
@@ -70,32 +123,20 @@
             Assert.Same(TestEnv.Get<PictureBox>(s_frmMain, "m_picLong"), m_cRtsp.m_picLong);
         }
 
-        // Both streams play once the video boards' endpoints are known, decode-only play
-        // raises a frame for its camera, and a stopped stream is played again while its board is online.
+        // Both streams play once the video boards' endpoints are known, and decode-only play
+        // raises a frame for its camera.
         [Fact]
         public void BothStreamsPlayAndDecodeOnlyFramesArrive()
         {
             Heartbeats();
             Assert.True(TestEnv.WaitFor(() => Playing(m_cRtsp.m_hwShortPlay) && Playing(m_cRtsp.m_hwLongPlayPtr), 15000));
 
-            Size szFrame = Size.Empty;
-            bool bShort = false;
-            Color cBar = Color.Empty;
-            // Each frame raised overwrites the recorded camera flag, the colour at (840,300) and
-            // the frame size, so the wait below ends after the first frame arrives.
-            CRtspReceive.DgGetPicImage dgFrame = (type, img) =>
-            {
-                bShort = type;
-                cBar = ((Bitmap)img).GetPixel(840, 300);
-                szFrame = img.Size;
-            };
-            CRtspReceive.eveGetPicImage += dgFrame;
+            bool bShort;
+            Color cBar;
+            Size szFrame;
             // Starts decode-only play of the short camera's stream, passing the short box's window
-            // handle.
-            m_cRtsp.PlayWithoutDisplay("rtsp://127.0.0.1:8554/live/1/1", m_cRtsp.m_picShort.Handle);
-            Assert.True(TestEnv.WaitFor(() => szFrame != Size.Empty, 15000));
-            // Detached before the checks so that later frames cannot change the recorded values.
-            CRtspReceive.eveGetPicImage -= dgFrame;
+            // handle, and records the first frame raised.
+            Assert.True(CaptureFirstFrame("rtsp://127.0.0.1:8554/live/1/1", m_cRtsp.m_picShort, out bShort, out cBar, out szFrame));
             // A true type marks a frame from the short camera.
             Assert.True(bShort);
             Assert.Equal(new Size(1920, 1080), szFrame);
@@ -125,27 +166,51 @@
                 Assert.True(cRtsp.m_bExitFlag);
                 Assert.Equal(IntPtr.Zero, cRtsp.m_hwShortPlay);
                 Assert.Equal(IntPtr.Zero, cRtsp.m_hwLongPlayPtr);
-            }
-        }
-
-        [Fact]
-        public void StoppedStreamIsPlayedAgainWhileItsBoardIsOnline()
+                // Once stopped, the receiver must not create players again although both boards
+                // keep sending heartbeats; a handle that becomes non-zero means a thread still runs.
+                Assert.False(TestEnv.WaitFor(() =>
+                {
+                    Heartbeats();
+                    Thread.Sleep(200);
+                    return cRtsp.m_hwShortPlay != IntPtr.Zero || cRtsp.m_hwLongPlayPtr != IntPtr.Zero;
+                }, 5000));
+                Assert.True(cRtsp.m_bExitFlag);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the player read by getPlayer to play, pauses it from outside and reports
+        /// whether the receiver replaces it with a fresh player that is playing.
+        /// </summary>
+        private bool PlayedAgainAfterPause(Func<IntPtr> getPlayer)
         {
             Heartbeats();
-            Assert.True(TestEnv.WaitFor(() => Playing(m_cRtsp.m_hwLongPlayPtr), 15000));
+            Assert.True(TestEnv.WaitFor(() => Playing(getPlayer()), 15000));
             // The old handle is kept so that a new player can be told apart from the paused one.
-            IntPtr ptrOld = m_cRtsp.m_hwLongPlayPtr;
-            // Pausing from outside stops playback, and the receiver is then expected to create a
-            // fresh player that is playing.
+            IntPtr ptrOld = getPlayer();
             CSingleInstance<CVlcSdk>.GetInstance().libvlc_media_player_pause_s(ptrOld);
-            Assert.True(TestEnv.WaitFor(() =>
-            {
-                // Heartbeats are sent again about every 200 ms so that the board stays online
+            return TestEnv.WaitFor(() =>
+            {
+                // Heartbeats are sent again about every 200 ms so that the boards stay online
                 // during the wait of up to 25 s.
                 Heartbeats();
                 Thread.Sleep(200);
-                return m_cRtsp.m_hwLongPlayPtr != ptrOld && Playing(m_cRtsp.m_hwLongPlayPtr);
-            }, 25000));
+                // The handle is read once so both checks see the same player.
+                IntPtr ptrNow = getPlayer();
+                return ptrNow != ptrOld && Playing(ptrNow);
+            }, 25000);
+        }
+
+        [Fact]
+        public void StoppedStreamIsPlayedAgainWhileItsBoardIsOnline()
+        {
+            Assert.True(PlayedAgainAfterPause(() => m_cRtsp.m_hwLongPlayPtr));
+        }
+
+        [Fact]
+        public void StoppedShortStreamIsPlayedAgainWhileItsBoardIsOnline()
+        {
+            Assert.True(PlayedAgainAfterPause(() => m_cRtsp.m_hwShortPlay));
         }
     }
 }
